The workplane interface lists all workplane names and hands out coordinate systems, but offers no single way to read every workplane together with its coordinate system. Callers who want to export or compare the whole set must write the loop and size each buffer themselves. Provide one call that returns all names with their matrices, in listed order, leaving the COM contract untouched and workplanes unmodified.

The header sums up the contract: a coordinate system is 16 doubles, and all names can be listed. Nothing there joins the two. A caller who wants the full set has to ask for the names, allocate a 16-element array for each one, and ask for each matrix by name. That is easy to get slightly wrong. The length 16 has to be repeated at every call site, and a caller who allocates one array outside the loop ends up with every name pointing at the same buffer, holding whatever was read last.

The obvious home would be a new member after RenameWorkplane, but that is the one place it cannot go. The header says methods bind to the vtable in declared order, and RenameWorkplane holds DispId 11 as the last slot. A twelfth declaration would describe a slot that the COM server probably does not have, and calling it would jump to an arbitrary address. So I put an extension method in a static class beside the interface. It composes calls the interface already offers, it reads like a member for C# callers, and the declared slots stay as they are. IBaseDocument.GetWorkplaneManager already returns IWorkplaneManager, so the new call can follow directly on its result. Late-bound callers do not get it, and I say so in the header.

For the result I prefer a list of name and matrix pairs to a dictionary. Looking up one matrix by name is already possible through the interface, so the new call is for walking the whole set, and there the listed order matters. A list also takes no position on how names compare, for example whether case matters, which I would otherwise have to guess.

Take a document whose names come back as "Top" and "Side". Today the caller makes three calls and manages two arrays to pair them up. With the new method, one call yields a list of two entries, "Top" first and "Side" second, each with its own 16-element array. If the name list comes back as null, which is how the marshaller presents an absent SAFEARRAY, the result is an empty list, as it is for an empty array, so callers can iterate without a check.

The method only reads: it activates nothing and sets no coordinate system. It is not an atomic snapshot, though. If a workplane disappears between listing and reading, the by-name call probably fails, and I let that exception through, because a silently shortened list would mislead an export. A test with a fake IWorkplaneManager should pin down the order, the separate arrays of length 16, the empty result for both null and empty name lists, and that no activating or setting method is called. The header also needs a sentence on the helper, since it describes the file as only declaring the interface.

@@ -2,9 +2,11 @@
  * Declares the COM interface for workplanes. It reads and writes the current workplane's
  * coordinate system as 16 doubles; saves, activates, renames and removes workplanes by name; lists
  * all names; and shows or hides all workplanes at once. Methods bind to the vtable in declared
- * order, and DispIds 1 to 11 serve late-bound callers.
+ * order, and DispIds 1 to 11 serve late-bound callers. A managed extension method, which is not part
+ * of the COM contract and not open to late-bound callers, reads all workplanes in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -56,4 +58,38 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         void RenameWorkplane([MarshalAs(UnmanagedType.BStr)] string oldName, [MarshalAs(UnmanagedType.BStr)] string newName);
     }
+
+    /// <summary>
+    /// Helpers composed from the interface's own methods. They stay outside IWorkplaneManager because
+    /// a member added there would declare a vtable slot that the COM server does not provide.
+    /// </summary>
+    public static class WorkplaneManagerExtensions
+    {
+        private const int MatrixLength = 16;
+
+        /// <summary>
+        /// Reads the name and coordinate system of every workplane, in the order the names are listed.
+        /// Each entry has its own 16-element array. No workplane is activated or changed.
+        /// </summary>
+        public static List<KeyValuePair<string, double[]>> GetAllWorkplaneCoordinateSystems(this IWorkplaneManager manager)
+        {
+            List<KeyValuePair<string, double[]>> result = new List<KeyValuePair<string, double[]>>();
+
+            // An absent SAFEARRAY is marshalled as null.
+            string[] names = manager.GetAllWorkplaneNames();
+            if (names == null)
+            {
+                return result;
+            }
+
+            foreach (string name in names)
+            {
+                double[] matrix = new double[MatrixLength];
+                manager.GetWorkplaneCoordinateSystemByName(name, matrix);
+                result.Add(new KeyValuePair<string, double[]>(name, matrix));
+            }
+
+            return result;
+        }
+    }
 }
